A roster line for a signed-up person can lack a name, membership, national ID or average, and nothing on the line says so. An average nobody entered reads as 0, and a national ID with nothing in it can look like a lone dash. The sign-up screen should be able to ask a line whether it is still open and, if not, which details are missing, in readable words. Bound screens should hear about it when either answer changes, through extra change notifications. Existing values and notifications stay as they are, and auto-generated grid columns must not change.

Today the roster line is a passive holder. Each setter I touch stores its value and raises one notification with its own name, and nothing combines the values. Yet whether a sign-up line is ready depends on several of them together: there has to be a person, and that person needs a name, a membership, a national ID and an average. Any screen wanting that answer has to write the rule for itself, and has to know how each missing value happens to look.

How a missing value looks is the awkward part. The builder fills Average from a nullable entering average with a default of 0, so 0 really means that no average was recorded. It joins the national ID from a prefix, a dash and a suffix, so if both parts are empty the result is "-", which a plain empty-string test would accept as filled in. It also adds lines that carry only a lineup number, and those have PersonId 0. These conventions are best interpreted once, beside the values.

I want two read-only answers on the line. IsOpen is true when PersonId is 0. MissingDetails gives the absent items as text, in the fixed order Name, Membership, National ID, Average, joined by a comma and a space. I need both because an empty MissingDetails on its own would be ambiguous: a line with no person has nobody whose details could be missing, so it returns empty text, exactly as a complete line does. IsOpen tells those two cases apart.

A single yes-or-no flag for completeness would be smaller, but it would leave the person at the desk hunting for the gap, and the screen would have to repeat the tests to explain it. Refusing incomplete values in the setters would be worse: Average currently accepts any integer, and the builder legitimately passes 0. So the setters keep storing whatever they are given, and the new properties only describe the result.

The other choice is whether to store the answers or work them out on demand. Stored copies would be stale while a handler reacts to the first notification, unless they were refreshed before it. I compute both in their getters instead, so a handler for "Name" that reads MissingDetails already sees the answer for the new name. The cost is a short list and a join per read, which is negligible for a few text and number checks.

Notifications need a before-and-after comparison. Each of the five setters that matter takes the current MissingDetails before assigning, raises its own notification as now, and then passes the earlier text to a small helper that raises "MissingDetails" only if the text differs. The PersonId setter does the same for IsOpen. That keeps the class's habit of announcing only real changes. Id and LineUpNbr play no part in either answer, so their setters need nothing.

Take a new line with nothing but a lineup number, and set PersonId to 41. Under the present lines that raises "PersonId" and stops. Under the new ones it raises "PersonId", then "IsOpen", then "MissingDetails"; IsOpen goes from true to false, and MissingDetails goes from empty text to "Name, Membership, National ID, Average". Setting PersonId back to 0 raises the same three names and leaves MissingDetails empty, even though any other values stay stored on the line.

Now take person 41 with a name, membership "A-100", national ID "-" and average 0. MissingDetails reads "National ID, Average". Setting Average to 187 raises "Average" as it does now, followed by "MissingDetails", which becomes "National ID". Moving from 187 to 190 raises only "Average", because the text is unchanged. Setting 190 again raises nothing, since the early return comes before any of the new work.

A few boundaries deserve care. An average of 0 or below counts as missing; the setter can hold a negative number, and that is no more usable than 0. Text counts as blank when it is null or holds only spaces and dashes, which covers the joined national ID. A national ID with only one half, such as "-1234", counts as present, because I am reporting absent details and not judging format. The membership test relies on the builder's lookup giving null or blank text when there is none; that is probably so, but it should be checked, because a placeholder word would pass as present.

The roster is bound to a grid, since the control takes a PersonRoster from the selected row's bound item. A grid that generates its own columns would probably sprout two more as soon as the class gains public properties. I mark both with Browsable(false) to prevent that. The trade-off is that a bound column probably cannot display them either, but the control can read them from the object it already casts, and the attribute is easy to drop if a column is ever wanted.

Extra notifications are the one thing existing listeners could notice. While the builder fills a line, MissingDetails changes several times, but the object is new at that point and probably has no subscribers yet. Handlers that react to specific names will ignore the new ones. OnPropertyChanged comes from EntityBase, and whether it does more than raise the event, such as marking the entity as modified, should be checked; even then each extra call directly follows one that is already made for a real change. The opening comment describes when notifications occur, so it has to mention the two derived properties.

Tests should pin the open line first: IsOpen true, MissingDetails empty. Then each detail missing alone, all four missing in the fixed order, and the "-" national ID and the 0 average both reported. On the notification side they should record the sequence of names: three when PersonId goes from 0 to 41, only "PersonId" when it goes from 41 to 42, one for an average change between two positive numbers, and none for an equal value. One more case should read MissingDetails inside a handler for "Name" and expect the up-to-date text.

@@ -1,7 +1,10 @@
 /*
  * Holds one roster line for a signed-up person as bindable properties. Each setter raises a change
- * notification with the property's name only when the value actually changes.
+ * notification with the property's name only when the value actually changes. The read-only IsOpen
+ * and MissingDetails are worked out from those values and are announced in the same way.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using FENROVAN.WinLABS.Entities;
 
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tournaments.SignUp
@@ -33,6 +36,16 @@
             }
         }
 
+        /// <summary>
+        /// True while no person is assigned to the line. Not browsable, so a grid that generates
+        /// its own columns does not gain one.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOpen
+        {
+            get { return _personId == 0; }
+        }
+
         public int LineUpNbr
         {
             get { return _lineUpNbr; }
@@ -55,9 +68,11 @@
             {
                 if (string.Equals(_name, value)) return;
 
+                var missingBefore = MissingDetails;
                 _name = value;
 
                 OnPropertyChanged("Name");
+                RaiseMissingDetailsChanged(missingBefore);
             }
         }
 
@@ -68,9 +83,11 @@
             {
                 if (string.Equals(_membership, value)) return;
 
+                var missingBefore = MissingDetails;
                 _membership = value;
 
                 OnPropertyChanged("Membership");
+                RaiseMissingDetailsChanged(missingBefore);
             }
         }
 
@@ -83,9 +100,11 @@
                 // letter case counts as a change.
                 if (string.Equals(_nationalId, value)) return;
 
+                var missingBefore = MissingDetails;
                 _nationalId = value;
 
                 OnPropertyChanged("NationalId");
+                RaiseMissingDetailsChanged(missingBefore);
             }
         }
 
@@ -98,9 +117,11 @@
                 // without a range check.
                 if (_average == value) return;
 
+                var missingBefore = MissingDetails;
                 _average = value;
 
                 OnPropertyChanged("Average");
+                RaiseMissingDetailsChanged(missingBefore);
             }
         }
 
@@ -111,10 +132,51 @@
             {
                 if (_personId == value) return;
 
+                var wasOpen = IsOpen;
+                var missingBefore = MissingDetails;
                 _personId = value;
 
                 OnPropertyChanged("PersonId");
+                if (wasOpen != IsOpen) OnPropertyChanged("IsOpen");
+                RaiseMissingDetailsChanged(missingBefore);
             }
+        }
+
+        /// <summary>
+        /// Names the details the signed-up person still lacks, in a fixed order, for example
+        /// "Membership, Average". Empty when nothing is missing, and always empty on an open line.
+        /// Not browsable, for the same reason as IsOpen.
+        /// </summary>
+        [Browsable(false)]
+        public string MissingDetails
+        {
+            get
+            {
+                if (IsOpen) return string.Empty;
+
+                var missing = new List<string>();
+
+                if (IsBlank(_name)) missing.Add("Name");
+                if (IsBlank(_membership)) missing.Add("Membership");
+                if (IsBlank(_nationalId)) missing.Add("National ID");
+                // An average that was never entered arrives as 0.
+                if (_average <= 0) missing.Add("Average");
+
+                return string.Join(", ", missing.ToArray());
+            }
+        }
+
+        private static bool IsBlank(string detail)
+        {
+            // A NationalId joined from two empty parts is a lone dash, which holds no detail.
+            return detail == null || detail.Trim(' ', '-').Length == 0;
+        }
+
+        private void RaiseMissingDetailsChanged(string missingBefore)
+        {
+            if (string.Equals(missingBefore, MissingDetails)) return;
+
+            OnPropertyChanged("MissingDetails");
         }
     }
 }
